The flying mob's hours are fixed: free flight is allowed up to hour 6 and from hour 22, with the numbers written out separately where a bat starts and where a flying one decides to go to sleep. Designers cannot make a dusk or daytime variant. A bat that has fallen asleep also never gets up when its hours come round again; it hangs there until something disturbs it. Make the flight period adjustable per mob, including periods within a single day, and offer an opt-in for sleeping bats to leave calmly when their next period begins. Existing mobs must behave as they do today.

The flight period exists today only as literals. Start allows flight when the hour is at most 6 or at least 22, and the flight loop switches to searching for a sleep spot when the hour is above 6 and below 22. These are the same rule written twice, once positively and once negated. Nobody can tune it without touching both, and if only one were changed, a bat could start in flight and be sent to bed on its first pass.

The second gap is in sleep itself. The Sleeping coroutine deactivates the hitbox, waits 3 seconds, puts the entity into Waiting and ends. Its own summary says that only vision, damage, a landing change or an entity state change wakes the bat. Nothing there looks at the clock, so a bat that turns in after hour 6 is still hanging at hour 23 if nobody comes near. The schedule sends bats to bed but never gets them up.

I want one place that answers whether the current hour lies in the flight period, driven by two public hour fields with defaults of 22 and 6. When the start is later than the end, the period runs past midnight, so either bound is enough: hour at or after the start, or hour at or before the end. When it is not later, both bounds must hold. Both ends stay inclusive, because Start accepts exactly 6 and exactly 22 now and the flight loop uses strict comparisons for the opposite.

With the defaults nothing moves. At hour 6, Start allows flight today and the flight loop does not send the bat to sleep, since 6 is not above 6; under the new rule 6 is at or before the end, so both answers stand. At hour 12 the present loop picks the sleep search, and the new check gives false, which leads to the same switch. With a period from 19 to 4, hour 20 counts as flight time, whereas the literals send a flying bat to sleep because 20 lies between 6 and 22.

A daytime mob is the case that makes the two-branch comparison necessary. With a period from 8 to 17, a plain either-bound test would accept every hour, because any hour is at or after 8 or at or before 17. With the second branch, hour 12 qualifies and hour 20 does not. If both fields hold the same number, only that exact hour qualifies, which in practice means a mob that hardly flies. I accept that as the literal meaning of the settings and do not give it a special one.

Start has more conditions than the hour. On internal maps or below the surface level it tests Random.value against less than 0, which can never succeed, so those bats always begin by looking for a place to sleep. Above ground it also requires Normal behavior. A sleeping bat that gets up by schedule should respect the same limits; otherwise a cave bat that is never allowed to start in flight would leave its roost by the clock. So I gather the whole start decision into one method and let both Start and Sleeping ask it.

In that method the underground case simply returns false. The outcome is identical, and the only side effect that goes away is one draw from the shared random sequence, which nothing should rely on. The flight loop keeps asking only about the hour. Today it applies no map or behavior test there, and adding one would send to sleep some bats that currently keep flying, which is not wanted.

Waking by the clock is opt-in and off by default. Existing scenes may count on bats staying put until disturbed, and turning every roost into a nightly departure would change how those places play. With the option off, Sleeping breaks out right after it sets Waiting, which is where it ends now. With it on, the same coroutine continues. Setting the entity to Waiting only makes FSM idle, according to the summary; it does not by itself stop a coroutine that is already running.

A single wait for the flight period would be wrong for a bat that settles while the period is already open. It would fall asleep at 23, find flight allowed 3 seconds later and leave at once. So the coroutine first waits for the current period to close and only then for the next one to open. A bat that settles at 7 passes the first wait immediately and leaves around 22. One that settles at 23 sleeps past 6 and leaves the following evening. An underground bat never satisfies the second wait and sleeps on, as it does today.

The second wait polls at a random interval between 2 and 6 seconds. I do not need frame accuracy, and the spread keeps a whole cluster from dropping off the ceiling in the same frame. For the wake-up itself I use WakeUp with a message other than "Chop". Its comment describes that path as a return to calm flight that releases the landing spot, which is exactly what is wanted; the "Chop" path starts the screaming one and would be wrong here. The comment there gains a sentence about this extra caller.

There is one limitation I accept. If something restarts the sleep state during the flight period, the two waits begin afresh and the bat may miss that night. Remembering across restarts would need extra state for a modest gain. It still has to be checked that the object stays active while the entity is Waiting, since the polling depends on it; if distant mobs are deactivated, they would probably just sleep on as they do now.

A test should pin the default boundaries at 6, just above 6, just below 22 and 22, for both the starting state and the flight loop. It should cover one period across midnight and one within a day. For sleep it should show that nothing wakes by the clock with the option off, that a bat settled at 7 gets up once 22 is reached, that one settled at 23 does not leave that same night, and that a bat below the surface level never leaves by schedule.

@@ -40,6 +40,17 @@
         public HitPower hitPower;
 
         /// <summary>
+        /// Hours between which the bat flies freely. A start later than the end runs past midnight.
+        /// </summary>
+        [Header("Flight Schedule")]
+        [Range(0f, 24f)] public float flightStartHour = 22f;
+        [Range(0f, 24f)] public float flightEndHour = 6f;
+        /// <summary>
+        /// When set, a sleeping bat returns to calm flight once its next flight period begins.
+        /// </summary>
+        public bool wakeForFlight;
+
+        /// <summary>
         /// Time before which PursueAttractor will not make another 1.33 second attack pause.
         /// </summary>
         private float attackTimer;
@@ -135,24 +146,12 @@
         }
 
         /// <summary>
-        /// On internal maps or below the surface level, Random.value &lt; 0 is never true, so the
-        /// bat always starts by looking for a place to sleep. Above ground it can fly only when the
-        /// hour is at most 6 or at least 22, and only if its behavior is Normal.
+        /// The bat starts in flight only when CanFlyNow allows it. Otherwise it starts by looking
+        /// for a place to sleep.
         /// </summary>
         void Start()
         {
-            float hour = TimeManager.Instance.Hour;
-            bool canFly;
-            if (Region.Instance.MapType == Map.MapType.Internal || Region.Instance.GetPlanetPosition(transform.position).y < Region.Instance.surfaceLevel)
-            {
-                canFly = Random.value < 0;
-            }
-            else
-            {
-                canFly = hour <= 6f || hour >= 22f;
-            }
-
-            if (canFly && entity.Behavior == AIBehavior.Normal)
+            if (CanFlyNow())
             {
                 currentState = State.Fly;
             }
@@ -312,11 +311,8 @@
                     yield return new WaitForSeconds(1);
                 }
 
-                // Uses the daytime window (6 to 22 exclusive), outside which Start lets the bat
-                // fly, to send the bat to sleep.
-                float hour = TimeManager.Instance.Hour;
-
-                if (hour > 6f && hour < 22f)
+                // Outside the flight hours the bat goes to sleep.
+                if (!IsFlightTime())
                 {
                     currentState = State.SearchPlaceToSleep;
                 }
@@ -568,7 +564,8 @@
 
         /// <summary>
         /// The Waiting state set after 3 seconds makes FSM idle. The bat stays asleep until vision,
-        /// damage, a landing change or an entity state change wakes it.
+        /// damage, a landing change or an entity state change wakes it, or, with wakeForFlight set,
+        /// until its next flight period begins.
         /// </summary>
         private IEnumerator Sleeping()
         {
@@ -576,6 +573,25 @@
             sleeping = true;
             yield return new WaitForSeconds(3);
             entity.CurrentState = Entity.State.Waiting;
+
+            if (!wakeForFlight)
+            {
+                yield break;
+            }
+
+            // A bat that settled during a flight period sleeps through the rest of it.
+            while (CanFlyNow())
+            {
+                yield return new WaitForSeconds(2);
+            }
+
+            // The random interval keeps neighbouring bats from leaving in the same frame.
+            while (!CanFlyNow())
+            {
+                yield return new WaitForSeconds(Random.Range(2f, 6f));
+            }
+
+            WakeUp("FlightTime");
         }
         
         private IEnumerator Aggressive()
@@ -878,7 +894,8 @@
         public void WakeUp(string message)
         {
             // A "Chop" message wakes the bat screaming, ready to attack. Any other message sends
-            // it back to calm flight and releases the landing spot.
+            // it back to calm flight and releases the landing spot. Sleeping relies on that when a
+            // flight period begins.
             if (message == "Chop")
             {
                 StartCoroutine(DoAwakeScreaming());
@@ -932,6 +949,33 @@
             FSM();
         }
 
+        /// <summary>
+        /// Both end hours belong to the flight period.
+        /// </summary>
+        private bool IsFlightTime()
+        {
+            float hour = TimeManager.Instance.Hour;
+            if (flightStartHour > flightEndHour)
+            {
+                return hour >= flightStartHour || hour <= flightEndHour;
+            }
+
+            return hour >= flightStartHour && hour <= flightEndHour;
+        }
+
+        /// <summary>
+        /// Never true on internal maps, below the surface level or for a behavior other than Normal.
+        /// </summary>
+        private bool CanFlyNow()
+        {
+            if (Region.Instance.MapType == Map.MapType.Internal || Region.Instance.GetPlanetPosition(transform.position).y < Region.Instance.surfaceLevel)
+            {
+                return false;
+            }
+
+            return entity.Behavior == AIBehavior.Normal && IsFlightTime();
+        }
+
         private bool IsWaterBelow()
         {
             ChunkBlock chunkBlock = Region.Instance.GetChunkBlock(transform.position);
